Copying a catalogue pricing update line to or from its generated type can leave the destination in a mixed state. If one part throws midway, some values are new, others are old and the quantity list is cut short. Writing a line without a contractor or seller also keeps whatever party the target held before.

A finished copy should match its source, absent parties included, and a copy that throws should leave the destination as it was. Reading should also stop overwriting the identifier object the line was given, and leave the line holding a new one. The exposed quantity list must stay the same object.

Both copy methods work directly on their destination. setInnerClass puts a new ID on the target, fills it, then does the same for each party that is set, then clears the target's quantity collection and appends to it one element at a time. setOuterClass does the mirror image on the local fields. Every step is visible to the owner of the destination as soon as it runs, so anything that throws along the way leaves behind whatever had been done up to that point.

The second weakness is in how setInnerClass treats an unset party. The assignments sit inside the two if blocks and nothing happens otherwise, and the comment there says openly that the target's existing value is left untouched. The quantities behave differently: they are cleared first so that the target mirrors the local list. A target that is written twice therefore follows the line for quantities but not for parties.

A concrete case for that: a line has a contractor and two quantities and is written to a target. The contractor is then set to null, one quantity is dropped, and the line is written to the same target again. Under the present code the target ends up with one quantity and still carries the contractor from the first write. What I want is one quantity and no contractor, because that is what the line says.

A concrete case for the failure: the target already holds two quantities, and the local list holds three entries of which the second is null. Today the ID and any set parties are replaced, the collection is cleared, the first quantity is appended, and then calling setInnerClass on the null entry throws a NullReferenceException. The target is left with the new ID and a single quantity. With the copy prepared up front the same exception still comes out, but the target keeps its old ID, its old parties and its two quantities.

The reading side has the same shape. If the source's quantity collection is null, the foreach throws, and by then the identifier has been overwritten, both parties replaced and the local list emptied. A caller that catches the exception holds a line that is neither the old one nor the new one. I am not changing what counts as a readable source here, so that case keeps throwing; it just stops damaging the line.

The remedy is to split each method into two phases. The first builds every part in locals: the ID, a party that starts as null and is only created when the source has one, and a separate list of converted quantities. All the nested setInnerClass and setOuterClass calls happen in this phase, and those are the calls that can realistically fail. The second phase only assigns references and refills a list.

An alternative is to keep writing in place and restore the earlier values in a catch block. That needs a snapshot of the destination, including the contents of the quantity collection, and it adds a second path that has to be right in exactly the situation that is hardest to exercise. Building first needs no undo at all, and it keeps each method readable from top to bottom.

Starting the party locals at null also settles the stale party without a separate branch. The second phase always assigns both party properties, so an unset party simply assigns null. I use the same ContractorCustomerParty and SellerSupplierParty properties that are assigned today. That storing null there makes the double-underscore members read as null is probably so, given that setOuterClass tests those members for exactly this, but it is worth confirming in a test.

The identifier on the reading side needs a decision. Today setOuterClass fills the existing Identifier instance, while the constructor stores the caller's identifier by reference. If two lines are constructed with the same Identifier, reading a source with another value into the first line changes the second line's ID too. It also rules out an all-or-nothing read, because the object is altered before the parties and quantities have been converted.

I considered leaving the identifier in place and reading it last. That protects the other fields, but a failure inside the identifier's own read could still leave it half updated, and the sharing problem would remain. Reading into a new Identifier and swapping it in solves both, and it matches how the parties are already handled, with a new CustomerParty or SupplierParty on each read. The visible consequence is that a reference to the old identifier taken before a read no longer follows the line, so the task says so.

The quantity list is the opposite case. The local list must stay the same object, because it is exposed to callers, and code that took a reference to it would otherwise keep editing a list the line no longer uses. So the second phase of setOuterClass clears the existing list and adds the prepared wrappers to it rather than swapping the field. Order is preserved, since the prepared list is filled in source order and AddRange appends in that order.

Some behaviour deliberately stays. A party that merely came into being through its getter still counts as set and is still written, as the header comment describes. A null target still throws when setInnerClass first assigns to it, only now after the parts have been prepared. An identifier passed as null to the constructor still breaks setInnerClass, which calls a method on it, whereas setOuterClass no longer depends on it, so the constructor comment has to say that. The header comment needs the new guarantee as well.

The guarantee has a limit. It covers this line and its target, and relies on the nested wrappers writing only to the object they are handed, which is probably the case but belongs to their own code. If a nested write fails, the half-filled object it was given is discarded along with the other locals, so its state does not matter here.

A test should pin down four things. Writing twice to one target with a party removed in between leaves that party absent. A null entry in the middle of the quantities throws and leaves the target's ID, parties and quantity count as they were. A read that fails on its quantities leaves the line's identifier, parties and list contents alone. A successful read keeps the same list instance, holds the source's quantities in order, and does not alter an Identifier shared with another line.

@@ -4,8 +4,10 @@
  * optional seller party and a list of required item-location quantities. setInnerClass writes
  * these values into a target type, and setOuterClass reads them back and replaces the local state.
  * An optional party counts as absent while its field is null. Its getter creates an empty instance
- * on first read, and that instance is then written on the next setInnerClass. Both methods clear
- * the quantity list and rebuild it on every copy.
+ * on first read, and that instance is then written on the next setInnerClass. Both methods build
+ * the complete copy first and only then put it in the destination, so a copy that throws leaves
+ * the destination as it was. A finished copy replaces everything the destination held: a party
+ * absent from the source is absent afterwards, and the quantity list is rebuilt in source order.
  */
 using System;
 using System.Collections.Generic;
@@ -117,8 +119,9 @@
 		// Constructor especifico
         public CataloguePricingUpdateLine(Identifier __id)
         {
-            // Stores the given identifier by reference. setInnerClass and setOuterClass call
-            // methods on m_ID directly, so it must not be null.
+            // Stores the given identifier by reference. setInnerClass calls a method on m_ID
+            // directly, so it must not be null. setOuterClass puts a new Identifier in its place
+            // and never writes to the one given here, which other lines may share.
             m_ID = __id;
         }
 
@@ -126,73 +129,105 @@
 		// Asignacion de valores a la clase interna
         internal void setInnerClass(CataloguePricingUpdateLineType innerClass)
         {
-            // The ID is always written. Each party is written only when its field is non-null. An
-            // unset party leaves the target's existing value for it untouched.
-            innerClass.__ID = new ID();
-            m_ID.setInnerClass(innerClass.__ID);
+            // First phase: every part is built in a local. All the nested copies happen here, so
+            // if one of them throws, the target has not been touched yet.
+            ID t_ID = new ID();
+            m_ID.setInnerClass(t_ID);
+
+            // A party that is not set stays null, and the second phase then removes any party the
+            // target still holds from an earlier copy.
+            ContractorCustomerParty t_ContractorCustomerParty = null;
 
             if (IsContractorCustomerPartySet)
             {
-                innerClass.ContractorCustomerParty = new ContractorCustomerParty();
-                m_ContractorCustomerParty.setInnerClass(innerClass.ContractorCustomerParty);
-            }
+                t_ContractorCustomerParty = new ContractorCustomerParty();
+                m_ContractorCustomerParty.setInnerClass(t_ContractorCustomerParty);
+            }
+
+            SellerSupplierParty t_SellerSupplierParty = null;
 
             if (IsSellerSupplierPartySet)
             {
-                innerClass.SellerSupplierParty = new SellerSupplierParty();
-                m_SellerSupplierParty.setInnerClass(innerClass.SellerSupplierParty);
-            }
+                t_SellerSupplierParty = new SellerSupplierParty();
+                m_SellerSupplierParty.setInnerClass(t_SellerSupplierParty);
+            }
+
+            List<RequiredItemLocationQuantity> t_RequiredItemLocationQuantities =
+                new List<RequiredItemLocationQuantity>();
+
+            RequiredItemLocationQuantity t_RequiredItemLocationQuantity;
+            foreach (ItemLocationQuantity element in m_RequiredItemLocationQuantity)
+            {
+                // Each wrapper writes into a fresh RequiredItemLocationQuantity, which is kept in
+                // the same order as the local list.
+                t_RequiredItemLocationQuantity = new RequiredItemLocationQuantity();
+                element.setInnerClass(t_RequiredItemLocationQuantity);
+                t_RequiredItemLocationQuantities.Add(t_RequiredItemLocationQuantity);
+            }
+
+            // Second phase: the finished parts replace whatever the target held.
+            innerClass.__ID = t_ID;
+            innerClass.ContractorCustomerParty = t_ContractorCustomerParty;
+            innerClass.SellerSupplierParty = t_SellerSupplierParty;
 
             // Clearing first makes the target mirror this list. Without it, a second call on the
             // same target would append again, so 2 quantities would become 4.
             innerClass.RequiredItemLocationQuantityCollection.Clear();
 
-            RequiredItemLocationQuantity t_RequiredItemLocationQuantity;
-            foreach (ItemLocationQuantity element in m_RequiredItemLocationQuantity)
-            {
-                t_RequiredItemLocationQuantity = new RequiredItemLocationQuantity();
-                // Each wrapper writes into a fresh RequiredItemLocationQuantity, which is appended
-                // in the same order as the local list.
-                element.setInnerClass(t_RequiredItemLocationQuantity);
-                innerClass.RequiredItemLocationQuantityCollection.Add(t_RequiredItemLocationQuantity);
+            foreach (RequiredItemLocationQuantity element in t_RequiredItemLocationQuantities)
+            {
+                innerClass.RequiredItemLocationQuantityCollection.Add(element);
             }
         }
 
 		// Asignacion de valores desde la clase interna
         internal void setOuterClass(CataloguePricingUpdateLineType innerClass)
         {
-            // Reads into the existing Identifier instance instead of allocating a new one.
-            m_ID.setOuterClass(innerClass.__ID);
-
-            // Resetting to null before the check makes a party missing from the source read back
-            // as unset here, which keeps IsContractorCustomerPartySet accurate after a round trip.
-            m_ContractorCustomerParty = null;
+            // First phase: the source is read into new objects only. If any part throws, this
+            // line still holds its previous values.
+            // The identifier is read into a new instance because the current one may have come
+            // from the caller and may be shared with another line.
+            Identifier t_ID = new Identifier();
+            t_ID.setOuterClass(innerClass.__ID);
+
+            // Starting from null makes a party missing from the source read back as unset here,
+            // which keeps IsContractorCustomerPartySet accurate after a round trip.
+            CustomerParty t_ContractorCustomerParty = null;
 
             if (innerClass.__ContractorCustomerParty != null)
             {
-                m_ContractorCustomerParty = new CustomerParty();
-                m_ContractorCustomerParty.setOuterClass(innerClass.__ContractorCustomerParty);
-            }
-
-            m_SellerSupplierParty = null;
+                t_ContractorCustomerParty = new CustomerParty();
+                t_ContractorCustomerParty.setOuterClass(innerClass.__ContractorCustomerParty);
+            }
+
+            SupplierParty t_SellerSupplierParty = null;
 
             if (innerClass.__SellerSupplierParty != null)
             {
-                m_SellerSupplierParty = new SupplierParty();
-                m_SellerSupplierParty.setOuterClass(innerClass.__SellerSupplierParty);
-            }
-
-            // The local list is emptied and refilled with new ItemLocationQuantity wrappers, one
-            // for each source element.
-            m_RequiredItemLocationQuantity.Clear();
+                t_SellerSupplierParty = new SupplierParty();
+                t_SellerSupplierParty.setOuterClass(innerClass.__SellerSupplierParty);
+            }
+
+            // One new ItemLocationQuantity wrapper for each source element, in source order.
+            List<ItemLocationQuantity> t_RequiredItemLocationQuantities = new List<ItemLocationQuantity>();
 
             ItemLocationQuantity t_RequiredItemLocationQuantity;
             foreach (RequiredItemLocationQuantity element in innerClass.__RequiredItemLocationQuantityCollection)
             {
                 t_RequiredItemLocationQuantity = new ItemLocationQuantity();
                 t_RequiredItemLocationQuantity.setOuterClass(element);
-                m_RequiredItemLocationQuantity.Add(t_RequiredItemLocationQuantity);
-            }
+                t_RequiredItemLocationQuantities.Add(t_RequiredItemLocationQuantity);
+            }
+
+            // Second phase: the finished parts replace the local state.
+            m_ID = t_ID;
+            m_ContractorCustomerParty = t_ContractorCustomerParty;
+            m_SellerSupplierParty = t_SellerSupplierParty;
+
+            // The list is refilled rather than replaced, because callers may hold a reference to
+            // it and their later changes must still reach this line.
+            m_RequiredItemLocationQuantity.Clear();
+            m_RequiredItemLocationQuantity.AddRange(t_RequiredItemLocationQuantities);
         }
     }
 }
